When the main window is closed while maximized or minimized, the size and position that get saved are whatever the window reports in that state, not the size and position the user chose. As a result, the next start can restore to a screen-filling rectangle, or to an off-screen spot if it was minimized. The saved bounds should always be the last bounds the window had in its normal state, together with the current window state. Then a window closed maximized or minimized reopens in that state and still restores to the user's own size and place.

Today SaveWindowPosition maps WindowState to a MainWindowState and hands Left, Top, Width and height to windowConfigurationHandling.SetPosition. The only condition is that IsMainWindowPositionValid passes. That check rejects non-finite values and non-positive extents, nothing more. Nothing considers which state the window is in when these four numbers are read. The properties are plain two-way bindable values, and the view probably pushes whatever geometry the window currently has into them. So while the window is maximized they most likely hold the maximized rectangle, and while it is minimized they hold whatever the platform reports for a minimized window.

Take a window sitting normal at Left 200, Top 150, Width 1200, Height 800, which the user then maximizes. Suppose the view reports Left −8, Top −8, Width 1936, Height 1096. Under the present lines, closing calls SetPosition(Maximized, −8, −8, 1936, 1096). On the next start, LoadLastWindowPosition reads those back as the bounds and sets WindowState to Maximized. The window opens maximized, but its restore rectangle is now the screen-sized one, so un-maximizing does nothing visible. The 1200 by 800 window at 200, 150 is lost.

The minimized case is worse. A minimized window commonly reports a large negative position such as −32000, −32000. Those values are finite, so IsMainWindowPositionValid accepts them and they get stored with MainWindowState.Minimized. LoadLastWindowPosition never questions them. Once the user restores the window, it sits far off-screen.

The fix is to remember the last bounds seen while the window was in the normal state and to store those whenever the window is not normal. The stored format stays exactly the same: SetPosition still receives one state and four numbers, and the state mapping is untouched. Only the choice of numbers changes when the state is Minimized or Maximized. Nothing a server or saved data relies on changes shape. IMainWindowStateViewModel and the way the window binds to it through MainWindowContext are unaffected, because no public member is renamed or removed.

To hold the four numbers together I introduce a small private readonly struct for a bounds snapshot. The validity rule moves from IsMainWindowPositionValid into that struct without change: top and left must be finite, width and height finite and strictly positive, and NaN counts as not finite. Once normal bounds are a value of their own, the same rule has to apply in two places: when deciding whether to remember a snapshot, and when deciding whether to save one. A rule living on the snapshot serves both. IsMainWindowPositionValid is private and has no other users, so it goes away.

I also considered the pattern already in the constructor, where this.ObserveProperty plus ObserveOn watches SelectedOverlay. Observing the four bound properties that way would defer the recording onto the main scheduler. A SaveWindowPosition called during shutdown could then run before the last normal bounds had been taken. Recording synchronously in the setters, only when SetAndRaisePropertyChanged reports a real change, keeps the snapshot current without any subscription to dispose. The WindowState setter becomes a block for the same reason. Entering the normal state takes whatever bounds the window has at that moment, and later bound changes while normal overwrite them. That makes the result independent of whether the view pushes the new state before or after the new geometry.

The recording helper first checks WindowState against WindowStateViewModel.Normal. It then takes a snapshot only if the snapshot is valid. A transient NaN or zero width during layout therefore cannot replace good normal bounds. It also means the snapshot is written only from values that would have passed the old save check, so whatever SaveWindowPosition picks from it is valid by construction.

For seeding, the field starts as the start position 100, 100 and the default size 1050 by 680. At the end of LoadLastWindowPosition, the loaded bounds replace that seed if they are valid. This must be explicit. The bound setters run during loading before WindowState is assigned, and whether the unassigned default of windowState counts as Normal is not something I want to depend on. If a stored Left came back as NaN, the loaded bounds fail the check and the seed stays. Current bounds are still applied to the window exactly as today, so loading produces the same Width, Height, Left, Top and WindowState as before.

SaveWindowPosition then picks its bounds in one line. When WindowState is Normal it takes the current bounds, which matches today's behaviour in the common case. Otherwise it takes the remembered normal bounds. The existing rule that invalid bounds are not written and the previous position is kept still holds. In the normal state I deliberately do not fall back to the remembered bounds when the current ones are invalid, because that would be a new behaviour the task does not ask for. The old code passed the backing field height rather than the Height property; the chosen snapshot now supplies all four values uniformly, which makes no difference to the value.

With the new lines, the maximize example stores SetPosition(Maximized, 200, 150, 1200, 800). On the next start the window receives those bounds and the Maximized state, so it opens maximized and un-maximizes to the user's rectangle. In the minimize example, suppose the window was normal at 300, 120, 1100 by 700 before being minimized. The call becomes SetPosition(Minimized, 300, 120, 1100, 700), and the −32000 coordinates never reach storage because they arrive while WindowState is Minimized. If the user goes maximized then minimized, the snapshot still holds the pre-maximize bounds, which is what a restore should return to.

One edge case is data saved by the current behaviour. A window that was closed maximized has its maximized rectangle on disk. The first load after the change treats that rectangle as normal bounds, because there is nothing better. It corrects itself the first time the window is un-maximized and resized, and the next save then stores real normal bounds. This matches how such data loads today. A second edge case is the minimum-size clamp in LoadLastWindowPosition. It still applies only to loaded values, and the snapshot taken after loading already includes it. So a stored width of 800 still becomes Max(800, 990) = 990 and is remembered as 990.

The header comment and the LoadLastWindowPosition documentation describe the bounds that are written back and loaded, so both need a sentence about normal bounds. The comment on the save check moves with the check. The comment that explained finiteness inside the old method becomes documentation on the struct's validity rule.

A test should pin down four behaviours. First, with WindowState Normal, SaveWindowPosition passes the current bounds unchanged. Second, after setting normal bounds, switching to Maximized and then changing Width, Height, Left and Top, the save passes the earlier normal bounds with MainWindowState.Maximized. Third, Left and Top of −32000 set while Minimized never reach SetPosition. Fourth, a NaN width pushed while Normal neither overwrites the remembered bounds nor lets a save through. A loading test with a NaN WindowLeft should confirm that a later maximized save falls back to the 100, 100, 1050, 680 seed.

@@ -3,8 +3,11 @@
  * selected tab and overlay, and which tabs the current user may open. On construction it restores
  * the last saved window bounds, picks a starting tab, and subscribes to user feature changes and
  * voice-gate loading so tab availability and the selected tab follow the user's access.
- * SaveWindowPosition writes the bounds back through the window configuration handling. Statistics
- * for view opens and tab switches go out through one gate, CanPublishStatistics. Both
+ * SaveWindowPosition writes the last bounds the window had in the normal state back through the
+ * window configuration handling, together with the current window state, so a window closed while
+ * maximized or minimized reopens in that state and still restores to the size and position the
+ * user chose. Statistics for view opens and tab switches go out through one gate,
+ * CanPublishStatistics. Both
  * subscriptions are held in a CompositeDisposable that Dispose releases.
  */
 using System;
@@ -80,28 +83,63 @@
         private Double left = startWindowLeft;
         private Double top = startWindowTop;
 
+        /// <summary>
+        /// The last valid bounds seen while the window was in the normal state. Width, Height, Left
+        /// and Top follow the window in every state, so while it is maximized or minimized they
+        /// hold that geometry instead. SaveWindowPosition stores these bounds in that case, so
+        /// reopening and later restoring the window gives back the size and position the user
+        /// chose. Replaced by the loaded bounds in LoadLastWindowPosition when they are valid.
+        /// </summary>
+        private WindowBounds normalBounds = new WindowBounds(startWindowLeft, startWindowTop, defaultWidth, defaultHeight);
+
+        // Each bound setter refreshes the remembered normal bounds when its value really changes.
+        // RememberNormalBounds ignores the change unless the window is in the normal state.
         public Double Width
         {
             get => width;
-            set => SetAndRaisePropertyChanged(ref width, value);
+            set
+            {
+                if (SetAndRaisePropertyChanged(ref width, value))
+                {
+                    RememberNormalBounds();
+                }
+            }
         }
 
         public Double Height
         {
             get => height;
-            set => SetAndRaisePropertyChanged(ref height, value);
+            set
+            {
+                if (SetAndRaisePropertyChanged(ref height, value))
+                {
+                    RememberNormalBounds();
+                }
+            }
         }
 
         public Double Left
         {
             get => left;
-            set => SetAndRaisePropertyChanged(ref left, value);
+            set
+            {
+                if (SetAndRaisePropertyChanged(ref left, value))
+                {
+                    RememberNormalBounds();
+                }
+            }
         }
 
         public Double Top
         {
             get => top;
-            set => SetAndRaisePropertyChanged(ref top, value);
+            set
+            {
+                if (SetAndRaisePropertyChanged(ref top, value))
+                {
+                    RememberNormalBounds();
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +158,16 @@
         public WindowStateViewModel WindowState
         {
             get => windowState;
-            set => SetAndRaisePropertyChanged(ref windowState, value);
+            set
+            {
+                // Entering the normal state takes the bounds the window has at that point, so the
+                // order in which the view pushes state and geometry does not matter. Later bound
+                // changes while normal are picked up by the bound setters.
+                if (SetAndRaisePropertyChanged(ref windowState, value))
+                {
+                    RememberNormalBounds();
+                }
+            }
         }
 
         public MainWindowTab SelectedTab
@@ -341,9 +388,14 @@
 
         public void SaveWindowPosition()
         {
+            // In the normal state the current bounds are stored. A maximized or minimized window
+            // reports its maximized or minimized geometry, so the last normal bounds are stored
+            // instead and the window reopens, and later restores, at the size the user chose.
+            var bounds = WindowState == WindowStateViewModel.Normal ? CurrentBounds : normalBounds;
+
             // Bounds that fail the check, such as NaN or a zero width, are not written, so the
             // previously saved position is kept.
-            if (IsMainWindowPositionValid())
+            if (bounds.IsValid)
             {
                 windowConfigurationHandling.SetPosition(
                     WindowState switch
@@ -352,10 +404,10 @@
                         WindowStateViewModel.Maximized => MainWindowState.Maximized,
                         _ => MainWindowState.Normal
                     },
-                    Left,
-                    Top,
-                    Width,
-                    height);
+                    bounds.Left,
+                    bounds.Top,
+                    bounds.Width,
+                    bounds.Height);
             }
         }
 
@@ -364,6 +416,8 @@
         /// from the window configuration handling, otherwise from the default. The result is then
         /// raised to the minimum. For example, a stored width of 800 gives Max(800, 990) = 990.
         /// With no stored height and no configured height, the height is Max(680, 650) = 680.
+        /// Because SaveWindowPosition stores normal bounds whatever the state, the loaded bounds
+        /// also become the remembered normal bounds when they are valid.
         /// </summary>
         private void LoadLastWindowPosition()
         {
@@ -400,28 +454,38 @@
                 MainWindowState.Maximized => WindowStateViewModel.Maximized,
                 _ => WindowStateViewModel.Normal
             };
-        }
-
-        private bool IsMainWindowPositionValid()
-        {
-            var result = true;
-
-            // NaN fails both comparisons, so NaN counts as not finite just like the infinities.
-            bool IsFinite(double x) => x > double.NegativeInfinity && x < double.PositiveInfinity;
-
-            // Width and height must be finite and strictly positive. Top and left only need to be
-            // finite, so negative positions (for example on a monitor left of the primary one) are
-            // accepted.
-            bool IsPositiveExtent(double x) => IsFinite(x) && x > 0;
-
-            if (!IsFinite(Top) || !IsFinite(Left)
-                               || !IsPositiveExtent(Height)
-                               || !IsPositiveExtent(Width))
-            {
-                return false;
-            }
-
-            return result;
+
+            // Seeded explicitly, whatever the loaded state, because the bound setters above ran
+            // before WindowState was assigned. Invalid loaded bounds keep the default start bounds.
+            var loadedBounds = CurrentBounds;
+            if (loadedBounds.IsValid)
+            {
+                normalBounds = loadedBounds;
+            }
+        }
+
+        private WindowBounds CurrentBounds
+        {
+            get => new WindowBounds(Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// Copies the current bounds into normalBounds while the window is in the normal state.
+        /// Bounds that fail the validity check, such as NaN or a zero width reported during a
+        /// layout pass, are ignored so the last good normal bounds are kept.
+        /// </summary>
+        private void RememberNormalBounds()
+        {
+            if (WindowState != WindowStateViewModel.Normal)
+            {
+                return;
+            }
+
+            var current = CurrentBounds;
+            if (current.IsValid)
+            {
+                normalBounds = current;
+            }
         }
 
         public void PublishStatisticsForCurrentSelectedTab()
@@ -479,5 +543,40 @@
         }
 
         public void Dispose() => compositeDisposable.Dispose();
+
+        /// <summary>
+        /// Position and size of the main window at one moment, in the form SaveWindowPosition
+        /// stores them.
+        /// </summary>
+        private readonly struct WindowBounds
+        {
+            public WindowBounds(Double left, Double top, Double width, Double height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            public Double Left { get; }
+            public Double Top { get; }
+            public Double Width { get; }
+            public Double Height { get; }
+
+            /// <summary>
+            /// Width and height must be finite and strictly positive. Top and left only need to be
+            /// finite, so negative positions (for example on a monitor left of the primary one)
+            /// are accepted.
+            /// </summary>
+            public Boolean IsValid
+            {
+                get => IsFinite(Top) && IsFinite(Left) && IsPositiveExtent(Height) && IsPositiveExtent(Width);
+            }
+
+            // NaN fails both comparisons, so NaN counts as not finite just like the infinities.
+            private static Boolean IsFinite(Double x) => x > Double.NegativeInfinity && x < Double.PositiveInfinity;
+
+            private static Boolean IsPositiveExtent(Double x) => IsFinite(x) && x > 0;
+        }
     }
 }
